The legion checkpoint ready panel shows players raw figures and uneven text. Each reward cell prints its zero-based list index, which means nothing to a player. A cell that gets no reward still shows that number, and can keep an icon from an earlier use. The power figure is one unbroken run of digits, hard to read once it is large. The "LessTime" text is plain while the other three texts are bold.

Reward cells should show only their reward, or nothing at all. Power should appear with comma-separated thousands, the same on every device, and all four texts should be bold.

The panel has two jobs on the text side: it fills four labels under PanelBg, and it fills each reward cell as the grid asks for it. Both work, but what reaches the screen looks partly like working data. The clearest case is the reward cell, whose first action is to write index.ToString() into the cell's own label. The index is needed to pick an entry from AwardReview, but nobody playing has a use for it, and because it starts at zero it does not even count the rewards properly.

The second weakness sits in the same method. An icon is placed only when the current pvebosslv is a key of GuildDungeonDic. When it is not, nothing else happens, so the cell is left with its number and whatever its Icon child already held. SetPic parents the icon under that child, so a cell filled once and then filled again without a match would go on showing the old reward, and that icon would probably still be clickable.

For the number, I write an empty string into the label and leave the label in place. Showing index + 1 would be the smaller step, but a numbered reward is still noise, since the icon carries the item and its count. Dropping the assignment altogether is worse, because whatever text the cell was authored with would then appear. An explicit blank gives the same result for every cell, including a reused one.

For the missing reward, I keep the level check exactly as it is and store its answer, then use that answer both to switch the Icon object and to decide whether SetPic runs. Switching in both directions matters: a cell hidden on one fill has to come back on the next. Destroying the BtnIcon child is the alternative, but SetPic is built to find and reuse it, so hiding the holder fits better. An inactive object takes no clicks either, which deals with the stale icon's click as well.

Take a cell with index 0 and a level that is in the dictionary. Today its label reads "0" and the icon is placed; afterwards the label is blank and the same icon is placed with the same id, count and size. With a level that is not in the dictionary, today the label reads "0" and the holder is untouched; afterwards the label is blank and the holder is inactive, so nothing is drawn.

The power label formats mGuildDungeonSpot.Power with "[b]{0}", so 1284500 comes out as "[b]1284500". With an N0 format it becomes "[b]1,284,500", while 950 stays "[b]950". I pass the invariant culture on purpose. Without it the separator would follow the device's regional setting, so the same spot could show a comma, a point or a space. That would be confusing for players comparing notes and awkward to test. This needs System.Globalization imported.

The four label assignments repeat the same lookup, and three of them repeat the "[b]{0}" pattern. LessTime is the odd one: it runs the language text through string.Format with no arguments and adds no bold tag. Besides looking lighter than its neighbours, that call treats the translated text as a format string, so a text containing "{0}" would throw before the remaining labels are written. Sending all four through one small private method gives them the same weight and makes it hard for the next label to drift. It joins the tag and the text directly, so braces in a translation stay as written.

I considered grouping digits in the shared method too, but only one of the four values is a number and the others are already finished strings. Keeping the number format at the call leaves the method with a single concern. The language keys, the label paths and the order in which the labels are filled stay as they are, and so do the arguments to SetPic.

Nothing changes for callers in terms of names: the window component holds this panel in a public field and a test fetches it by type, and both keep working. Any check that reads the exact power text or a cell's number would notice, which is the intended difference. Two things still have to be checked in the prefab: that the LessTime label accepts inline tags, since otherwise "[b]" would appear literally, and that the font used by fightNun has a comma glyph.

A test should pin the power label for a value above a thousand and one below, and the bold tag on all four labels. For the grid it should assert a blank label on the first cell, an active Icon holder when the level is known, an inactive one when it is not, and an active one again after a later fill with a known level. That last case is the one a one-way hide would get wrong.

@@ -1,12 +1,14 @@
 /*
  * Fills a ready panel for one checkpoint spot of the legion dungeon and handles its clicks.
  * InitData takes an index into the proxy's boss spot list and looks up the matching
- * GuildDungeonSpot. It records that spot's id on the shared proxy and writes stars, texts, power
- * and a reward grid. The grid calls back InitItemData for each cell, which places an icon through
- * SetPic. Every collider in the panel, and every icon SetPic places, sends clicks to
+ * GuildDungeonSpot. It records that spot's id on the shared proxy and writes stars, bold texts,
+ * the power in digit groups and a reward grid. The grid calls back InitItemData for each cell,
+ * which places an icon through SetPic or leaves the cell blank.
+ * Every collider in the panel, and every icon SetPic places, sends clicks to
  * DealClickUIButton. InitData must run before any click or grid callback, since those read the
  * fields it sets.
  */
+using System.Globalization;
 using UnityEngine;
 using SanGuo.DB;
 using CALNEREN.Patterns;
@@ -59,10 +61,12 @@
         {
             stars.enabled = false;
         }
-        PublicFunction.GetComponentByLocalPath<UILabel>(base.gameObject, "PanelBg/LessTime").text = string.Format(Game.GetLanguageByKey("GuildDungeonTitle00018"));
-        PublicFunction.GetComponentByLocalPath<UILabel>(base.gameObject, "PanelBg/Text").text = string.Format("[b]{0}", Game.GetLanguageByKey(mGuildDungeonSpot.SpotDes));
-        PublicFunction.GetComponentByLocalPath<UILabel>(base.gameObject, "PanelBg/Tips").text = string.Format("[b]{0}", Game.GetLanguageByKey(mGuildDungeonSpot.SpotName));
-        PublicFunction.GetComponentByLocalPath<UILabel>(base.gameObject, "PanelBg/fightNun").text = string.Format("[b]{0}", mGuildDungeonSpot.Power);
+        SetBoldText("PanelBg/LessTime", Game.GetLanguageByKey("GuildDungeonTitle00018"));
+        SetBoldText("PanelBg/Text", Game.GetLanguageByKey(mGuildDungeonSpot.SpotDes));
+        SetBoldText("PanelBg/Tips", Game.GetLanguageByKey(mGuildDungeonSpot.SpotName));
+        // Thousands are grouped, 1284500 as 1,284,500; the invariant culture keeps the separator
+        // the same whatever region the device is set to.
+        SetBoldText("PanelBg/fightNun", string.Format(CultureInfo.InvariantCulture, "{0:N0}", mGuildDungeonSpot.Power));
       
         PUIWrapContent mpuiWrapContent = PublicFunction.GetComponentByLocalPath<PUIWrapContent>(base.gameObject , "PanelShow/PanelShow/Items");
         // The reward count sizes the grid, and InitItemData receives each cell's index into
@@ -77,11 +81,18 @@
     /// <param name="index">索引</param>
     private void InitItemData(GameObject item, int index)
     {
-        item.GetComponent<UILabel>().text = index.ToString();
+        // The index only picks the reward and means nothing to a player, so the cell's own label
+        // is kept blank.
+        item.GetComponent<UILabel>().text = string.Empty;
         GameObject mRewardIcon = PublicFunction.GetComponentByLocalPath<Transform>(item.gameObject, "Icon").gameObject;
         // The icon is drawn only when the proxy's current pvebosslv is a key of GuildDungeonDic;
-        // otherwise the cell keeps just its index label.
-        if (DBStore.instance.GuildDungeonDic().ContainsKey((int)mHRSceneLegionCheckpointWndComponent.proxy.GetNGAckPvebossBaseInfo().pvebosslv))
+        // otherwise the cell shows nothing.
+        int bossLevel = (int)mHRSceneLegionCheckpointWndComponent.proxy.GetNGAckPvebossBaseInfo().pvebosslv;
+        bool hasReward = DBStore.instance.GuildDungeonDic().ContainsKey(bossLevel);
+        // Switched both ways, since a cell filled again may still hold the icon of its last reward
+        // or may have been hidden then.
+        mRewardIcon.SetActive(hasReward);
+        if (hasReward)
         {
             SetPic(mRewardIcon, mGuildDungeonSpot.AwardReview[index].id, mGuildDungeonSpot.AwardReview[index].count, 25, IconType.ItemIcon);
         }
@@ -125,6 +136,17 @@
         mUIEventListener.onClick = this.DealClickUIButton;
         return value;
     }
+    /// <summary>
+    /// Writes one of the panel's labels in bold, so that all its texts carry the same weight.
+    /// </summary>
+    /// <param name="path">Path of the label below this panel</param>
+    /// <param name="text">Text to show; the bold tag is put in front of it here</param>
+    private void SetBoldText(string path, string text)
+    {
+        // Joined rather than formatted, so braces in a language text stay as written.
+        UILabel label = PublicFunction.GetComponentByLocalPath<UILabel>(base.gameObject, path);
+        label.text = "[b]" + text;
+    }
     private void DealClickUIButton(GameObject clickBtn)
     {
         // Dispatches on the clicked object's name; names that match no branch are ignored.
